Salary period types can be read only one at a time by their own ID or all at once. Anyone who needs the types of a single salary period, or the ones in force on a given day, has to load everything and pick through the rows, deciding anew how start and end dates count. Please let callers ask for the types of one period, and optionally only those valid on a date. Both boundary days count as valid, and a missing start or end date means no limit on that side. Saving such a partial result must never delete the types left out.

The select command calls `[GetSalaryPeriodTypes]` and declares a single parameter, `@ID`. That leaves two questions a caller can put to this class: give me the row with this ID, or give me whatever the procedure returns when `@ID` stays unset. Yet a row also carries a `PERIOD_ID`, a `START_DATE` and an `END_DATE`, for which the class already has parameter names, and none of these can be used to narrow a read.

The facade reads through the parameterless `GetSalaryPeriodTypes()` and saves through `UpdateSalaryPeriodTypes` with a transaction. So any code that wants one period's types probably has to work from the full set. The filtering itself is small, but the date part is easy to get subtly wrong, and it is better settled once next to the data than separately by each consumer.

The obvious route would be a `@PERIOD_ID` parameter on the select command. I rule that out because the procedure lives in the database, and its only filter as declared here is `@ID`. Sending a parameter that the procedure does not declare makes SQL Server reject the call, and that would break the existing reads too, since they share the command. Filtering after the read needs nothing from the server. The price is that all rows still travel over the connection. For a table of period types that is probably acceptable, and the facade already reads the full set.

I add `GetSalaryPeriodTypesByPeriod(int periodId)` and an overload that also takes a `DateTime`. A separate name matters for the first one: `GetSalaryPeriodTypes` with an `int` already means the type's own ID, so a second integer meaning could not be an overload, and a caller could easily confuse the two. The first method starts from the full read and drops rows of other periods. The second starts from the first and drops rows that are not valid on the day. The existing methods keep their signatures and results.

The way rows are dropped is the point I care about most. `DataRow.Delete()` would mark the unwanted rows as deleted, and they would stay in the table in that state. If the caller then passed the object to `UpdateSalaryPeriodTypes`, the adapter would run the delete procedure for each of them, and a harmless read would wipe out other periods. `RemoveAt` takes the row out of the collection altogether, so the adapter never sees it. Since every read fills a new object, nothing a caller already holds is affected. I walk the rows from the last index down, because removing while counting up would skip the row after each removed one.

For dates I compare whole days. The columns are `DateTime`, and an end date is probably stored as midnight, so comparing raw values would declare a type expired during its own last day. Taking `.Date` on both sides makes both boundary days valid whatever time of day the caller passes. A null start or end is treated as unbounded on that side, which is the natural reading of a type that has not been closed yet. A row with a null `PERIOD_ID` belongs to no period and is dropped, and the null check comes before the cast so that `DBNull` does not throw.

Take three rows: ID 1 with `PERIOD_ID` 7, valid from 2005-01-01 to 2005-03-31; ID 2 with `PERIOD_ID` 7, from 2005-04-01 with no end; and ID 3 with `PERIOD_ID` 8. Today, provided the procedure returns every row when `@ID` is unset, the parameterless read gives all three, while passing 7 to the existing integer overload looks for a type whose own ID is 7, which is not among them. With the new method, period 7 gives rows 1 and 2.

Adding the date 2005-03-31 14:00 leaves only row 1: its end day equals the requested day, and row 2 starts a day later. Asking for 2005-04-01 leaves only row 2, whose missing end date does not exclude it. A period with no types gives an empty object, not null and not an exception, so callers can treat it like any other result.

The rest is small. The filter has to find the table by name, and that name currently appears as a literal in the adapter's mapping. I put it into a private constant used in both places so they cannot drift apart, with similar constants for the three columns. This relies on `SalaryPeriodTypes` being a `DataSet`, which the mapping strongly suggests but which still has to be checked. The comment saying that the parameterless overload leaves `@ID` unset needs to mention the period reads, and the summary at the top needs the new way of reading.

Tests should pin down the two boundary days, with a time of day on the requested date, plus null starts, null ends and a null `PERIOD_ID`. Two adjacent rows of a foreign period should both disappear, which guards the loop direction. The most valuable test saves a filtered result unchanged and then confirms that a full read still contains the types of the other periods.

@@ -2,7 +2,8 @@
  * Loads and saves salary period type rows through stored procedures, mapping the unnamed result
  * table into SALARY_PERIOD_TYPES. It uses the same build-once, reuse-later command pattern and the
  * same single adapter as SalaryData. Reads fill a new SalaryPeriodTypes object, optionally
- * filtered by @ID. Writes attach insert, update and delete commands to either this instance's
+ * filtered by @ID, or cut down in memory to one period and, if wanted, to one date.
+ * Writes attach insert, update and delete commands to either this instance's
  * connection or a caller's transaction and pass the data to DataHelper.UpdateSafely.
  * DeleteSalaryPeriodTypes runs the delete procedure directly for a single ID.
  */
@@ -22,6 +23,11 @@
 		public const String START_DATE_PARAM = "@START_DATE";
 		public const String END_DATE_PARAM = "@END_DATE";
 
+		private const String TABLE_NAME = "SALARY_PERIOD_TYPES";
+		private const String PERIOD_ID_COLUMN = "PERIOD_ID";
+		private const String START_DATE_COLUMN = "START_DATE";
+		private const String END_DATE_COLUMN = "END_DATE";
+
 		/// <summary>
 		/// These commands are cached per instance, so one instance should serve only one caller at
 		/// a time.
@@ -38,7 +44,7 @@
 			dataAdapter = new SqlDataAdapter();
 			// Without this mapping, the first result set would not land in the SALARY_PERIOD_TYPES
 			// table that the typed object expects.
-			dataAdapter.TableMappings.Add("Table", "SALARY_PERIOD_TYPES");
+			dataAdapter.TableMappings.Add("Table", TABLE_NAME);
 		}
 
 		private SqlCommand getSelectCommand(SqlConnection conn) 
@@ -48,8 +54,8 @@
 				selectCommand = new SqlCommand();
 				selectCommand.CommandText = "[GetSalaryPeriodTypes]";
 				selectCommand.CommandType = CommandType.StoredProcedure;
-				// The only filter is @ID. The parameterless overload leaves it unset, so the
-				// procedure decides what an unfiltered call returns.
+				// The only filter is @ID. The parameterless overload and the reads by period
+				// leave it unset, so the procedure decides what an unfiltered call returns.
 				selectCommand.Parameters.Add(ID_PARAM, SqlDbType.Int, 4);
 			} 
 			else 
@@ -162,6 +168,59 @@
 			return daten;
 		}
 
+		/// <summary>
+		/// Returns only the types of the given period. The procedure has no such filter, so the
+		/// rows of other periods are read as well and dropped here.
+		/// </summary>
+		public SalaryPeriodTypes GetSalaryPeriodTypesByPeriod(int periodId)
+		{
+			SalaryPeriodTypes daten = GetSalaryPeriodTypes();
+			DataRowCollection rows = daten.Tables[TABLE_NAME].Rows;
+
+			// RemoveAt leaves no row marked as deleted, so saving the result later does not
+			// delete the dropped rows from the database.
+			for(int i = rows.Count - 1; i >= 0; i--)
+			{
+				if(rows[i].IsNull(PERIOD_ID_COLUMN) || (int)rows[i][PERIOD_ID_COLUMN] != periodId)
+				{
+					rows.RemoveAt(i);
+				}
+			}
+
+			return daten;
+		}
+
+		/// <summary>
+		/// Returns only the types of the given period that are valid on the given day.
+		/// </summary>
+		public SalaryPeriodTypes GetSalaryPeriodTypesByPeriod(int periodId, DateTime date)
+		{
+			SalaryPeriodTypes daten = GetSalaryPeriodTypesByPeriod(periodId);
+			DataRowCollection rows = daten.Tables[TABLE_NAME].Rows;
+
+			for(int i = rows.Count - 1; i >= 0; i--)
+			{
+				if(!isValidOn(rows[i], date))
+				{
+					rows.RemoveAt(i);
+				}
+			}
+
+			return daten;
+		}
+
+		private bool isValidOn(DataRow row, DateTime date)
+		{
+			// Whole days are compared, so the start day and the end day both count as valid. A
+			// missing date sets no limit on its side.
+			bool started = row.IsNull(START_DATE_COLUMN)
+				|| ((DateTime)row[START_DATE_COLUMN]).Date <= date.Date;
+			bool notEnded = row.IsNull(END_DATE_COLUMN)
+				|| ((DateTime)row[END_DATE_COLUMN]).Date >= date.Date;
+
+			return started && notEnded;
+		}
+
 		public void UpdateSalaryPeriodTypes(SalaryPeriodTypes salaryperiodtypes)
 		{
 			UpdateSalaryPeriodTypes(salaryperiodtypes, null);
